When flexi-barcode definitions are generated for a device, one definition with an unrecognised setting costs every definition after it: generation stops there, and only that one problem is reported. A definition whose setting is a number that matches no known option is worse off still, because it is accepted silently and passed on with a meaningless value. Each faulty definition should be reported with its barcode number and left out, while all valid ones are generated in their usual order. Operators can then correct every faulty definition in one go. Valid definitions must give the same result as today.

_WriteProcedure_Write maps each IYapNETFlexiBarcode to a YapDigiFlexiBarcodeFile, and the whole foreach sits inside a single try. The first exception in the mapping therefore leaves the loop for good. The catch adds one message to _ErrorList, naming the barcode number kept in item, and the method returns normally. Whatever follows the faulty entry is never looked at, neither generated nor checked.

Take three definitions numbered 1, 2 and 3, where the second has FlagType "Foo" and no such member exists. Today Enum.Parse throws on the second, so yDigiObjectList receives only number 1 and _ErrorList receives one message ending in "BarcodeNumber: 2". Number 3 is lost without a word, although nothing is wrong with it. If number 3 were faulty as well, nobody would learn of it until number 2 had been corrected and the generation repeated.

The second half of the problem is quieter. Enum.Parse accepts a string of digits whether or not any member has that value. If the second definition has FlagType "99" and the enum has no member with the value 99, the cast succeeds, yDigiFile.FlagType holds 99, and the object is appended as though it were sound. No message appears at all. The same holds for ProgramData1, ProgramData2, CheckDigit and the two shift fields, since all six go through the same call. A misspelt name is caught while an impossible number is not, and the number is the more harmful of the two because it probably travels on towards the device.

For the first half I move the try inside the loop, so that each entry succeeds or fails alone. This suits the existing body well: yDigiObjectList.Add is the last statement of the mapping, so an entry that fails at any field has not been appended yet, and no half-filled object can reach the list. With "Foo" in the second definition, the list now receives 1 and 3, in that order, and _ErrorList still receives the message for 2. The item variable existed only so that the catch could name the failing entry; with the catch inside the loop, fb is in scope and item has no purpose.

For the second half I put parsing and checking together in one small generic method, _ParseField, which calls Enum.Parse as before and then asks Enum.IsDefined whether the result is a real member. If it is not, it throws, and the catch for that entry turns this into a message like any other. With FlagType "99" the message reads "Błąd generowania listy FlexiBarcode: Niedozwolona wartość pola FlagType: 99. BarcodeNumber: 2". I pass the field name because a bare number says little about which of six settings is wrong.

I considered refusing any text made of digits, but that would be too strict. A definition holding "1" where a member has the value 1 works today, and data files may well rely on it. Checking the parsed value instead of the text keeps such definitions working and rejects only those that correspond to nothing. I also considered replacing a bad value with some default member, but that would produce a barcode layout nobody has asked for, which is no better than the silent number.

Checking all definitions first and generating none if any is faulty is another possibility. It would take away something that works now, since the entries before a faulty one already stay in the list. Callers already have to cope with a partial list accompanied by an entry in _ErrorList; what changes for them is that the list can be longer and that there can be several messages instead of one.

The messages for cases that already fail keep their wording, because the prefix, exc.Message and the barcode number are put together as before, and Enum.Parse still runs first with the same arguments. Its case sensitivity and its ArgumentNullException for a null string are also unchanged. One definition with two bad fields still yields one message, for whichever field is read first. A null list or a null entry still ends in a NullReferenceException for the caller, as it does now, and I leave that alone.

One point has to be checked: Enum.IsDefined returns false for a combination of flags that has no name of its own. The four enums read like plain lists of alternatives, so this is probably irrelevant, but their declarations should confirm it before this goes in. The comments that describe the stop at the first failure and the acceptance of any digits also have to change, as both would become false.

A test should pass three definitions with a bad name in the middle one and expect the first and third in order, plus one message carrying the second number. Another should use a number without a member in each of the six fields in turn and expect the field name in the message. Two faulty definitions should give two messages. Finally, a number that does match a member should still be converted to that member, and entries already in the list beforehand should remain.

@@ -132,47 +132,56 @@
             
             /// <summary>
             /// Maps each flexi-barcode entry field by field: digit counts are copied as they are,
-            /// while the string fields are parsed into enums by member name.
+            /// while the string fields are parsed into enums. An entry that cannot be mapped is
+            /// reported in _ErrorList and left out; the remaining entries are still generated.
             /// </summary>
             private void _WriteProcedure_Write(List<YapDigiAbstractFile> yDigiObjectList, List<IYapNETFlexiBarcode> flexiBarcodeList)
             {
                 string msg = string.Empty;
-                IYapNETFlexiBarcode item = null;
                 YapDigiFlexiBarcodeFile yDigiFile = null;
 
-                // A failure stops the loop at that entry. Earlier entries stay in yDigiObjectList,
-                // later ones are skipped, and one message is added to _ErrorList.
-                try
+                // The try is inside the loop, so a failure costs only the entry it happens in.
+                // Each failed entry adds one message to _ErrorList.
+                foreach (IYapNETFlexiBarcode fb in flexiBarcodeList)
                 {
-                    foreach (IYapNETFlexiBarcode fb in flexiBarcodeList)
+                    try
                     {
-                        // Held in a variable declared before the try so the catch block can name
-                        // the entry that failed.
-                        item = fb;
                         yDigiFile = new YapDigiFlexiBarcodeFile();
                         yDigiFile.BarcodeNumber = fb.BarcodeNumber;
-                        // Enum.Parse is case-sensitive. It throws ArgumentException for a name
-                        // that is not a member and ArgumentNullException for null. A string of
-                        // digits is accepted even when no member has that value.
-                        yDigiFile.FlagType = (YapFlexiBarcodeFlagTypes) Enum.Parse(typeof(YapFlexiBarcodeFlagTypes), fb.FlagType);
+                        // _ParseField throws for any text that does not lead to an enum member, so
+                        // an entry with such a field never reaches the Add below.
+                        yDigiFile.FlagType = _ParseField<YapFlexiBarcodeFlagTypes>(fb.FlagType, "FlagType");
                         yDigiFile.ItemCodeDigitNumber = fb.ItemCodeDigitNumber;
                         yDigiFile.ProgramData1DigitNumber = fb.ProgramData1DigitNumber;
                         yDigiFile.ProgramData2DigitNumber = fb.ProgramData2DigitNumber;
-                        yDigiFile.ProgramData1 = (YapFlexiBarcodeProgramDataTypes)Enum.Parse(typeof(YapFlexiBarcodeProgramDataTypes), fb.ProgramData1);
-                        yDigiFile.ProgramData2 = (YapFlexiBarcodeProgramDataTypes)Enum.Parse(typeof(YapFlexiBarcodeProgramDataTypes), fb.ProgramData2);
+                        yDigiFile.ProgramData1 = _ParseField<YapFlexiBarcodeProgramDataTypes>(fb.ProgramData1, "ProgramData1");
+                        yDigiFile.ProgramData2 = _ParseField<YapFlexiBarcodeProgramDataTypes>(fb.ProgramData2, "ProgramData2");
                         yDigiFile.FlexiBarcodeDigitNumber = fb.FlexiBarcodeDigitNumber;
-                        yDigiFile.CheckDigit = (YapFlexiBarcodeCheckDigitTypes) Enum.Parse(typeof(YapFlexiBarcodeCheckDigitTypes), fb.CheckDigit);
-                        yDigiFile.ProgramData1Shift = (YapFlexiBarcodeProgramDataShiftTypes) Enum.Parse(typeof(YapFlexiBarcodeProgramDataShiftTypes), fb.ProgramData1Shift);
-                        yDigiFile.ProgramData2Shift = (YapFlexiBarcodeProgramDataShiftTypes) Enum.Parse(typeof(YapFlexiBarcodeProgramDataShiftTypes), fb.ProgramData2Shift);
+                        yDigiFile.CheckDigit = _ParseField<YapFlexiBarcodeCheckDigitTypes>(fb.CheckDigit, "CheckDigit");
+                        yDigiFile.ProgramData1Shift = _ParseField<YapFlexiBarcodeProgramDataShiftTypes>(fb.ProgramData1Shift, "ProgramData1Shift");
+                        yDigiFile.ProgramData2Shift = _ParseField<YapFlexiBarcodeProgramDataShiftTypes>(fb.ProgramData2Shift, "ProgramData2Shift");
                         yDigiObjectList.Add(yDigiFile);
                     }
+                    catch (Exception exc)
+                    {
+                        // The message combines the exception text with the BarcodeNumber of the
+                        // entry that failed.
+                        _ErrorList.Add("Błąd generowania listy FlexiBarcode: " + exc.Message + " BarcodeNumber: " + fb.BarcodeNumber);
+                    }
                 }
-                catch (Exception exc)
-                {
-                    // The message combines the exception text with the BarcodeNumber of the entry
-                    // being mapped when the failure happened.
-                    _ErrorList.Add("Błąd generowania listy FlexiBarcode: " + exc.Message + " BarcodeNumber: " + item.BarcodeNumber);
-                }
+            }
+            
+            /// <summary>
+            /// Converts the text of one field to its enum member. Enum.Parse is case-sensitive and
+            /// throws for an unknown name or null, but it accepts any string of digits, so the
+            /// result is also checked against the defined members.
+            /// </summary>
+            private T _ParseField<T>(string value, string fieldName)
+            {
+                T result = (T) Enum.Parse(typeof(T), value);
+                if (!Enum.IsDefined(typeof(T), result))
+                    throw new Exception("Niedozwolona wartość pola " + fieldName + ": " + value + ".");
+                return result;
             }
             
             /// <summary>
